When the lucky bag list is refreshed in the background, its reply can dismiss a loading overlay it never showed, such as one for a draw started meanwhile. The overlay should stay until its own request finishes, so players aren't told early that loading is done.

GetLuckyBagList has two modes, and its summary says that only update false shows the loading overlay. The reply callback ignores that difference: it calls CommonUIUtils.HideLoading() first, whatever update is. The summary even records this, saying that no overlay is shown with true "though HideLoading still runs". HideLoading takes no argument here, so nothing at this call says whose overlay is meant. A silent refresh can therefore take down an overlay put up by something else while the refresh was in flight.

The likely case is two draws in quick succession. The refresh in update mode probably follows a successful draw, and the player can start another draw before its reply lands. If that second draw shows loading, the late GetLuckyBagList(true) reply hides it and the screen looks ready while the draw is still pending. With update true, the present lines call HideLoading once per reply; under the new lines they do not call it at all. With update false, the reply still hides the overlay before anything is logged or parsed, exactly as now.

I make the hide depend on the same update flag that decides whether loading is shown, so the two halves pair up. Showing an overlay for the refresh as well would also pair them, but it would block the view for a reload meant to be quiet, and the first reply could still hide a later overlay. Counting overlays inside CommonUIUtils would be broader, but it would touch every other user of it for a mismatch that sits in this one callback.

The callers I know of outside this class either pass false or rely on the default, so opening the dialog behaves as before. Any caller that passes true while relying on the reply to clear its own overlay would have to hide it itself; I should check that the draw path already does so. The summary has to change too, because its remark about HideLoading becomes false. A test should pin both modes: an overlay raised during an update request survives its reply, and a plain request still clears its own overlay even when the reply carries a non-zero code, since the hide comes before parsing.

@@ -36,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// With update false, loading is shown and the dialog opens. With true, no overlay is
-		/// shown, though HideLoading still runs, and MoneyUpdate and LuckyBagUpdate are dispatched.
+		/// With update false, loading is shown until the reply arrives and the dialog opens.
+		/// With true, the overlay is neither shown nor hidden, so one raised by another request
+		/// stays up, and MoneyUpdate and LuckyBagUpdate are dispatched.
 		/// A null reply or a non-zero code ends silently.
 		/// </summary>
 		public static void GetLuckyBagList(bool update = false)
@@ -50,7 +51,13 @@
 			var url = String.Format(LE_API_WolfKill.LuckyBagList);
 			HttpRequestUtil.AsyncGet(url, "", data =>
 			{
-				CommonUIUtils.HideLoading();
+				// An update never showed the overlay. If one is visible now, it belongs to another
+				// request, such as a draw started in the meantime.
+				if (!update)
+				{
+					CommonUIUtils.HideLoading();
+				}
+
 				Debugger.Log("GetLuckyBagList response:" + data);
 
 				var response =
